Every animation loader ties a movie's textures to the place its XML was read from. Showing the same timeline with other artwork, such as a recoloured hero, therefore means keeping a second copy of the XML beside the second set of textures.

Let callers choose the texture source separately. A movie read from a bundle should be able to use another downloaded bundle's textures. A movie read from Resources by folder and name should be able to use another Resources folder or a downloaded bundle. A texture bundle that is not downloaded should fail immediately, as a missing animation bundle does. Existing calls must behave as they do now.

The loaders do two separate jobs in one go: they read a movie from XML, and they decide where its frames find their textures. The second decision is never offered to the caller. In the bundle loader the library is built as `new TexturesLibraryFromBundle(bundleName)`, with the same `bundleName` that supplied the XML. In the folder-and-name loader it is `new TexturesLibraryFromResources(pathToResources)`, again the folder the text asset was loaded from. Both then hand the library to `animation.initialize` and return.

Two concrete inputs show the limit. Calling `loadAnimationFromAssetBundle("heroes", "walk")` reads `walk` from `heroes` and gives it a library over `heroes`. If a `heroes_winter` bundle holds the same textures redrawn, the only way to use them is to put another `walk` in that bundle too. Likewise `loadAnimationFromResources("Anims/Hero", "idle")` loads `Anims/Hero/idle` and takes textures from `Anims/Hero`, so a red variant in `Anims/HeroRed` needs its own `idle` file. The copies then have to be kept in step by hand.

The constructors already accept any bundle name or folder, so nothing about the libraries needs to change. What is missing is a way to pass a different string through. I add a three-argument form of `loadAnimationFromAssetBundle` taking `texturesBundleName`, and a three-argument form of the folder-and-name `loadAnimationFromResources` taking `texturesPath`. With these, `("heroes", "walk", "heroes_winter")` reads the timeline from `heroes` and builds the library over `heroes_winter`, while `("Anims/Hero", "idle", "Anims/HeroRed")` still loads `Anims/Hero/idle` but looks for textures in `Anims/HeroRed`.

A third combination is worth having as well: the timeline ships in Resources and the artwork arrives later in a bundle. It cannot be another three-string overload of `loadAnimationFromResources`, because that signature is already taken by the folder variant, and the compiler could not tell a folder from a bundle name. It gets its own name, `loadAnimationFromResourcesWithBundleTextures`, which also makes the intent readable at the call. The reverse, a bundle timeline with Resources textures, I leave out, since downloaded timelines dressed in shipped artwork seem a much less likely need.

One alternative is to accept a ready-made `FlashAnimation.TexturesLibrary`, which would cover every combination with one parameter. I decide against it because the existing two-argument calls would then naturally be written by building the library first and passing it in, which puts its construction ahead of the bundle check and the XML load. I do not know that those constructors are free of side effects or exceptions, so the order could matter. Passing names keeps the construction where it is now, after the movie has been deserialized, and leaves callers dealing only in strings, as they already do.

Optional parameters are the other obvious route. They would keep source calls compiling, but they change the signature of the existing methods, which matters to anything compiled against them or converting them to a delegate. Separate overloads leave the two-argument methods exactly where they are. Each simply forwards its own source as the texture source, so `("heroes", "walk")` becomes `("heroes", "walk", "heroes")` and produces the same library argument as before.

A separate texture bundle brings a failure that could not arise from the old calls. When both names are equal, the bundle lookup at the top has already proved that the bundle is held. With `heroes_winter` it has not, and the problem would probably surface only later, when a frame asks for a texture. So I move the lookup and its null check into a small private helper, `requireBundle`, and use it for both names. The text stays `icon bundle not downloaded: ` followed by the name, so a missing `heroes_winter` is reported as `icon bundle not downloaded: heroes_winter`, before any XML is read.

In the bundle loader I run the second check only when `texturesBundleName` differs from `bundleName`. Repeating it for the same bundle proves nothing, and skipping it means an existing two-argument call still asks `BundlesManager` for its bundle once from this method. If both bundles are missing, the animation bundle is named first, because it is looked up first. The Resources variant with bundle textures has only one bundle to check, and it does so before touching the text asset.

The two Resources variants need the same reading step, so the body of the folder-and-name loader becomes a private `readMovieFromResources` that stops short of `initialize`. The path logging, the slash replacement and the load move along with it unchanged. I prefer this to calling the existing loader and initializing the movie again with another library, because I cannot assume that `initialize` is safe to run twice. The remark about the folder being used exactly as given moves to the two-argument method, where it remains true.

One limit stays with the caller. The movie's texture names come from its XML, so the other source has to offer textures under the same names. How a library reacts to a missing name still has to be checked there; these loaders do not compare the two sets. The overview comment at the top also says that the library points at the same source, which now holds only by default, so I reword it.

A test should pin down that the two-argument calls still resolve textures from the XML's own source, and that each new form takes the timeline from the first source and textures from the second. It should also cover an absent texture bundle, expecting the exception to name that bundle and not the animation's, and a bundle call whose two bundle names are equal, expecting the same result as the two-argument form.

@@ -1,9 +1,10 @@
 /*
  * Loads an FLAMovie by reading an XML text asset and deserializing it with XmlSerializer. The
  * asset comes either from a downloaded asset bundle or from Resources. After deserialization, each
- * loader gives the movie a texture library that points at the same source, so frames resolve their
- * textures there. Each method throws an Exception when the bundle or the text asset cannot be
- * found.
+ * loader gives the movie a texture library, which is where its frames resolve their textures. By
+ * default the library points at the same source as the XML. Some loaders also take a separate
+ * source for the textures, so one timeline can be shown with several sets of artwork. Each method
+ * throws an Exception when a bundle or the text asset cannot be found.
  */
 using System;
 using System.IO;
@@ -18,12 +19,19 @@
     {
         public static FlashAnimation.FLAMovie loadAnimationFromAssetBundle(string bundleName, string animationName)
         {
-            // The bundle must already be held by BundlesManager. A null result throws at once and
-            // no download is started here.
-            AssetBundle bundle = BundlesManager.Get.getAssetBundle(bundleName);
-            if (bundle == null)
+            return loadAnimationFromAssetBundle(bundleName, animationName, bundleName);
+        }
+
+        // Reads the XML from bundleName and takes the textures from texturesBundleName. The texture
+        // bundle has to offer textures under the names that the animation uses.
+        public static FlashAnimation.FLAMovie loadAnimationFromAssetBundle(string bundleName, string animationName, string texturesBundleName)
+        {
+            AssetBundle bundle = requireBundle(bundleName);
+            
+            // A separate texture bundle is checked here, before any frame asks it for a texture.
+            if (texturesBundleName != bundleName)
             {
-                throw new Exception("icon bundle not downloaded: " + bundleName);
+                requireBundle(texturesBundleName);
             }
             
             // The as-cast yields null when the asset is missing or is not a TextAsset, and the
@@ -43,8 +51,8 @@
                 animation = serializer.Deserialize(textReader) as FlashAnimation.FLAMovie;
             }
             
-            // Textures are looked up in the same bundle the XML came from.
-            FlashAnimation.TexturesLibrary texturesLibrary = new TexturesLibraryFromBundle(bundleName);
+            // The two-argument overload passes the bundle the XML came from.
+            FlashAnimation.TexturesLibrary texturesLibrary = new TexturesLibraryFromBundle(texturesBundleName);
             animation.initialize(texturesLibrary);
             return animation;
         }
@@ -79,6 +87,31 @@
         //  for different scales you need a different folder
         public static FlashAnimation.FLAMovie loadAnimationFromResources(string pathToResources, string animationName)
         {
+            // Unlike the single-path overload, the texture folder is pathToResources exactly as
+            // given, so the same animation name can be paired with a different folder.
+            return loadAnimationFromResources(pathToResources, animationName, pathToResources);
+        }
+
+        // Reads the XML from pathToResources and takes the textures from the folder texturesPath.
+        public static FlashAnimation.FLAMovie loadAnimationFromResources(string pathToResources, string animationName, string texturesPath)
+        {
+            FlashAnimation.FLAMovie animation = readMovieFromResources(pathToResources, animationName);
+            animation.initialize(new TexturesLibraryFromResources(texturesPath));
+            return animation;
+        }
+
+        // Reads the XML from pathToResources and takes the textures from a downloaded bundle.
+        public static FlashAnimation.FLAMovie loadAnimationFromResourcesWithBundleTextures(string pathToResources, string animationName, string texturesBundleName)
+        {
+            requireBundle(texturesBundleName);
+            FlashAnimation.FLAMovie animation = readMovieFromResources(pathToResources, animationName);
+            animation.initialize(new TexturesLibraryFromBundle(texturesBundleName));
+            return animation;
+        }
+
+        // The returned movie has no texture library yet; the caller has to initialize it.
+        private static FlashAnimation.FLAMovie readMovieFromResources(string pathToResources, string animationName)
+        {
             Debug.Log("real path is: " + System.IO.Path.Combine(pathToResources, animationName));
             // Path.Combine may insert a backslash on Windows. Replacing it with '/' gives the
             // separator that Resources.Load paths use.
@@ -97,11 +130,19 @@
                 animation = serializer.Deserialize(textReader) as FlashAnimation.FLAMovie;
             }
             
-            // Unlike the single-path overload, the texture folder is pathToResources exactly as
-            // given, so the same animation name can be paired with a different folder.
-            FlashAnimation.TexturesLibrary texturesLibrary = new TexturesLibraryFromResources(pathToResources);
-            animation.initialize(texturesLibrary);
             return animation;
+        }
+
+        // The bundle must already be held by BundlesManager. A null result throws at once and no
+        // download is started here.
+        private static AssetBundle requireBundle(string bundleName)
+        {
+            AssetBundle bundle = BundlesManager.Get.getAssetBundle(bundleName);
+            if (bundle == null)
+            {
+                throw new Exception("icon bundle not downloaded: " + bundleName);
+            }
+            return bundle;
         }
     }
 }
